A game file card can be picked while its check is still running, because only a finished check can dim it. If that check then finds the wrong version or an unreadable file, the card stays picked even though it is dimmed. Next is disabled and nothing explains the pick. The card should say that it is picked but still being checked. If the check rules the file out, the pick should be dropped and the tip should say it was unpicked and why. A supported result should keep the pick as it does today.

The card's pick state follows `IsPicked`. Its getter returns `step.Picked == this` unless a refused click is briefly overriding it. The setter accepts a pick only when `CanPick` is true, and `CanPick` is just `!Dim`. `Dim` is false while `check` is null, because the pattern `check is { } c` fails on null. So a card that still shows "Checking…" can be picked, and the step's `Picked` becomes that card.

The trouble starts when `Check` is set later. The setter raises the status properties, and from then on `Dim` can be true. Nothing looks at the pick. Take a card picked while checking whose check comes back with `GameCheckStatus.OtherVersion`. `Old` and `Dim` become true and `CanPick` becomes false, yet `IsPicked` stays true because `step.Picked` still points at the card. The step's `CanNext` requires `picked?.Ok == true`, so Next stays disabled while the picked card sits there dimmed. The user sees a selection that cannot be used and gets no hint that it was refused. A click on a card already known to be bad springs back, but the same verdict arriving after the click does not.

I want the late verdict to behave like the early one. When the check lands and the card is dimmed while it is the step's pick, the card lets go by setting `step.Picked` to null. That property is nullable, so the assignment is legal. The step's setter probably tells the old and new cards through `PickedChanged` and re-evaluates `CanNext`, but I still need to check that. In any case the card raises `IsPicked` and `Tip` itself, so its own view updates whether or not the step calls back.

One alternative the code suggests is to refuse picks while `Checking` by making `CanPick` require a finished check. That would make the picker unusable for as long as reading takes, and a supported result is the common case. Another is to remember a pending wish and turn it into a pick once the check says Supported. But a pending card is neither the step's old pick nor its new one, so it would probably never hear `PickedChanged` when another card is chosen, and the pending wish could go stale. Keeping the pick immediate and releasing it only on a bad verdict avoids both problems. It also leaves the supported path untouched.

Two visible pieces make this understandable. First, while a picked card is still checking, it exposes `Waiting`, which is `Checking && step.Picked == this`. Its chip reads "Checking… (picked)" instead of plain "Checking…", so the user knows the pick is provisional. Unpicked cards still read "Checking…". Second, after a release, a `released` flag makes `Tip` prefix the check's text with "Unpicked: ", so the dimmed card explains that it was deselected and why. If the check has no text, the tip stays exactly `check?.Text` as before. Both are new strings for `Tr`, and they will need translations.

`Waiting` and `ChipText` depend on the pick, so `PickedChanged` now raises them together with `IsPicked`. The `Check` setter adds `Waiting` to its `RaiseAll` list. Before raising, the setter resets `released` to false, so a later check of the same file starts from a clean tip. The release runs after `RaiseAll`, so `Dim` already reflects the new status. The guard `if (!Set(ref check, value)) return;` still comes first, so setting the same check again raises nothing and releases nothing.

Here are two cases. Card A is picked while `check` is null. Today its chip shows "Checking…" and `IsPicked` is true. With the change the chip shows "Checking… (picked)". If A's check arrives as Supported, `Dim` is false and nothing is released: `IsPicked` stays true, `Ok` is true, and the step can go on, the same as today. If instead it arrives as `Unreadable` with text "The file is damaged", today A stays picked, dimmed and chipped "Can't be read", with Next disabled. With the change, `step.Picked` becomes null, `IsPicked` turns false, and the tip reads "Unpicked: The file is damaged".

The refused-click path in the `IsPicked` setter is unchanged, and it still covers clicks on cards that are already dimmed. Nothing outside the card changes shape. Constructing the card, `Picked`, `Ok` and `PickedChanged` keep their signatures. `PickedChanged` just raises more names.

A test should build a step, pick a card with a null check, then set a check with `OtherVersion` status. It should assert that `step.Picked` is null, that `IsPicked` is false, and that `Tip` starts with the unpicked wording. A second case should set a Supported check and assert the pick survives. A third should confirm that `Waiting` is true only for the picked card while its check is null, and that the chip text follows it.

@@ -39,14 +39,23 @@
         {
             // Setting the same check again raises nothing.
             if (!Set(ref check, value)) return;
+            // A new check starts the tip afresh; only this one can let the pick go.
+            released = false;
             RaiseAll([nameof(Checking), nameof(Ok), nameof(Old), nameof(Bad),
-                      nameof(ChipText), nameof(Dim), nameof(CanPick), nameof(Tip)]);
+                      nameof(ChipText), nameof(Dim), nameof(CanPick), nameof(Tip),
+                      nameof(Waiting)]);
+            // A card picked while it was still being checked keeps the pick
+            // only if the check says it can be used.
+            if (Dim && step.Picked == this) Release();
         }
     }
 
     // Nothing said yet: the check is still reading the file, and the
     // card says that rather than leaving the picker unexplained.
     public bool Checking => check == null;
+    // Picked before the check finished: the pick stands for now, but the
+    // check can still take it back.
+    public bool Waiting => Checking && step.Picked == this;
     public bool Ok => check?.Status == GameCheckStatus.Supported;
     public bool Old => check?.Status == GameCheckStatus.OtherVersion;
     public bool Bad => check?.Status == GameCheckStatus.Unreadable;
@@ -55,9 +64,14 @@
         GameCheckStatus.Supported => Tr.T("Supported version"),
         GameCheckStatus.OtherVersion => Tr.T("Not the supported version"),
         GameCheckStatus.Unreadable => Tr.T("Can't be read"),
-        _ => Tr.T("Checking…"),
+        _ => Waiting ? Tr.T("Checking… (picked)") : Tr.T("Checking…"),
     };
-    public string? Tip => check?.Text;
+    // Set when the check took back a pick made while it was running.
+    bool released;
+    // After a pick was let go, the tip says so before saying why.
+    public string? Tip => released && check?.Text is { } text
+        ? Tr.F("Unpicked: {0}", text)
+        : check?.Text;
     // A card that can't be used is dimmed rather than disabled, and says why.
     public bool Dim => check is { } c && c.Status != GameCheckStatus.Supported;
     public bool CanPick => !Dim;
@@ -70,5 +84,14 @@
         // Refusing a pick raises IsPicked with the click, then again after it, so the control springs back.
         set { if (value && CanPick) step.Picked = this; else { clicked = value; Raise(); clicked = null; Ui.Post(() => Raise(nameof(IsPicked))); } }
     }
-    public void PickedChanged() => Raise(nameof(IsPicked));
+    public void PickedChanged() => RaiseAll([nameof(IsPicked), nameof(Waiting), nameof(ChipText)]);
+
+    // Lets go of a pick the check has ruled out, so the step isn't left
+    // holding a file that can't be used, and the tip says why it went.
+    void Release()
+    {
+        released = true;
+        step.Picked = null;
+        RaiseAll([nameof(IsPicked), nameof(Waiting), nameof(ChipText), nameof(Tip)]);
+    }
 }
